An order can point to its project, customer, supervisor, user group and department in two ways: by numeric ID or by external ID. Today the order gives no answer to the simple question "is a customer set at all?", so anyone who needs it has to check both values and remember that an external ID may be blank. Looking at only one of the two gives a wrong answer. Let an order say, for each of the five, whether it is given. Any numeric ID counts, zero included; a blank external ID does not. The order's data fields must stay as they are.

The order model carries its links to other records as pairs. ProjectExtId sits beside ProjectId, CustomerExtId beside CustomerId, and the same holds for supervisor, user group and department. Each external ID is a plain string auto-property with a length remark of 64, and nothing in the property says how it relates to its numeric partner. The model stores both halves and leaves the meaning of the pair to whoever reads it.

That is the gap. Whether an order has a customer is a question about two values at once, and the obvious shortcut of testing one of them is wrong for an order that is identified the other way. An integration that works with external IDs probably fills only the string half, while one that already knows the internal numbers probably fills only the numeric half. A check written for one style silently misses the other.

The string half has a second trap. A nullable number is either there or not, but a string can be null, empty or filled with spaces, and in mapped data an empty column probably arrives as an empty string as often as null. A plain null test then takes an empty CustomerExtId for a real customer. I want that rule written once, in the type that owns the pair, and not in each place that asks.

So I give the order five small questions, HasProject, HasCustomer, HasSupervisor, HasUserGroup and HasDepartment, each placed straight after the external ID of its pair. They all go through one private static helper, HasReference, which takes the number and the string and returns id.HasValue || !string.IsNullOrWhiteSpace(extId). The five cannot drift apart, because none of them holds a rule of its own; each only names the pair it is about.

I make them methods and not read-only properties on purpose. This class is a bag of public properties, and it is probably serialized or mapped by property name somewhere in the integration. A public HasCustomer property would tend to show up as an extra field in that output. A method is left alone by the usual serializers and mappers, so the order can answer the question without its data shape growing. The price is a pair of parentheses at the call, which seems fair.

Another way would be a small reference type holding both halves, with one property per link in place of the pair. It would be tidier on paper, but it would replace names such as ProjectExtId that other code may rely on, and it would change the shape of the data. One general method taking the kind of link as an argument would need a new enumeration and a switch, and would read worse at the call than a plain name. Neither is worth it for a yes or no answer.

Two examples show the difference. Take an order with CustomerId null and CustomerExtId "C-100". Today a caller that tests CustomerId.HasValue gets false although the customer is named; HasCustomer() gives true, because the second half of the condition holds. Now take CustomerId null and CustomerExtId "". A caller that tests CustomerExtId != null gets true today, with no customer given; HasCustomer() gives false, because the empty string is blank and the number is absent.

Zero needs a decision. With an ID of 0 and no external ID, HasReference returns true, because the number has a value. I could treat 0 as absent, but the type already has null for that, and a sender may use 0 with a meaning of its own. Guessing here would hide a value that somebody did set, so I report what is given and do not judge whether it is a sensible ID. Likewise, when both halves are filled the answer is true, with no attempt to check that they name the same record; the model has no means of knowing that.

Nothing else has to move. The existing properties keep their names, types and accessors, the new members only read them, and string.IsNullOrWhiteSpace needs no further import. Code that already tests the two halves by hand keeps working and can switch over when someone is there anyway. The methods hold no state, so an answer always reflects the values at the moment of the call, also when a property is set later.

A test should pin down the rule on one link with all its cases: both halves absent, only the number, only the string, both, an empty string, a string of spaces, and the number 0. For the other four it is enough to set one half at a time and see that only the matching question turns true. That guards against the likeliest slip in five near-identical methods, which is passing the wrong pair, for example UserGroupId together with DepartmentExtId.

@@ -66,6 +66,15 @@
         public string ProjectExtId { get; set; } // ProjectExtID (length: 64)
 
         /// <summary>
+        /// Tells whether the order refers to a project, by ProjectId or by ProjectExtId
+        /// </summary>
+        /// <returns>true when at least one of the two is given</returns>
+        public bool HasProject()
+        {
+            return HasReference(ProjectId, ProjectExtId);
+        }
+
+        /// <summary>
         /// CustomerId
         /// </summary>
         public int? CustomerId { get; set; } // CustomerID
@@ -76,6 +85,15 @@
         public string CustomerExtId { get; set; } // CustomerExtID (length: 64)
 
         /// <summary>
+        /// Tells whether the order refers to a customer, by CustomerId or by CustomerExtId
+        /// </summary>
+        /// <returns>true when at least one of the two is given</returns>
+        public bool HasCustomer()
+        {
+            return HasReference(CustomerId, CustomerExtId);
+        }
+
+        /// <summary>
         /// Supervisor (UserId)
         /// </summary>
         public int? SupervisorId { get; set; } // SupervisorID
@@ -84,6 +102,15 @@
         /// Supervisor (UserExtId)
         /// </summary>
         public string SupervisorExtId { get; set; } // SupervisorExtID (length: 64)
+
+        /// <summary>
+        /// Tells whether the order refers to a supervisor, by SupervisorId or by SupervisorExtId
+        /// </summary>
+        /// <returns>true when at least one of the two is given</returns>
+        public bool HasSupervisor()
+        {
+            return HasReference(SupervisorId, SupervisorExtId);
+        }
 
         /// <summary>
         /// WorkStatus
@@ -111,6 +138,15 @@
         public string UserGroupExtId { get; set; } // UserGroupExtID (length: 64)
 
         /// <summary>
+        /// Tells whether the order refers to a user group, by UserGroupId or by UserGroupExtId
+        /// </summary>
+        /// <returns>true when at least one of the two is given</returns>
+        public bool HasUserGroup()
+        {
+            return HasReference(UserGroupId, UserGroupExtId);
+        }
+
+        /// <summary>
         /// DepartmentId
         /// </summary>
         public int? DepartmentId { get; set; } // DepartmentID
@@ -119,6 +155,15 @@
         /// DepartmentExt
         /// </summary>
         public string DepartmentExtId { get; set; } // DepartmentExtID (length: 64)
+
+        /// <summary>
+        /// Tells whether the order refers to a department, by DepartmentId or by DepartmentExtId
+        /// </summary>
+        /// <returns>true when at least one of the two is given</returns>
+        public bool HasDepartment()
+        {
+            return HasReference(DepartmentId, DepartmentExtId);
+        }
 
         /// <summary>
         /// OrderNumber
@@ -134,5 +179,14 @@
         /// NotificationThreshold
         /// </summary>
         public decimal? NotificationThreshold { get; set; } // NotificationThreshold
+
+        /// <summary>
+        /// A reference is given by any ID (0 included), by an external ID, or by both.
+        /// A blank external ID does not count.
+        /// </summary>
+        private static bool HasReference(int? id, string extId)
+        {
+            return id.HasValue || !string.IsNullOrWhiteSpace(extId);
+        }
     }
 }
